The video playlist editor can only remove files with the Remove button. After a removal nothing stays selected, so clearing several files means clicking a row and then Remove for each one. Pressing Delete in the list should remove the selected file, and the selection should move to the next row so repeated removals work.

Today buttonRemove_Click takes listBox.SelectedIndex, returns if it is -1, and otherwise removes that index from both Videos and listBox.Items. Nothing reselects a row afterwards. Removing the selected item leaves the list box with no selection, so a second Remove click falls through the index == -1 check and does nothing until the user clicks another row. buttonMove_Click already reselects the moved row for exactly this reason: repeated clicks keep working on the same file. Removal lacks that. There is also no keyboard path, because the list box has no key handler.

I want Delete to behave exactly like the Remove button. So the key handler calls buttonRemove_Click rather than repeating the removal. That keeps Videos and listBox.Items changing together through one path, which is the invariant the whole form depends on. I also mark the key as handled. After a removal I reselect the row at the same index, clamped to the new last row, and only when rows remain. On an empty list box the clamp gives -1, which SelectedIndex accepts without throwing, so that guard only skips a needless assignment. I prefer clamping to the same index over moving up one row, because that walks down the list the way a user deleting a run of entries expects.

Take three files a, b, c with b selected at index 1. Today Remove leaves Videos as [a, c] with nothing selected. Afterwards Videos is [a, c] and index Math.Min(1, 1) = 1 is selected, which is c. With c selected at index 2, removal gives [a, b] and selects Math.Min(2, 1) = 1, which is b. With a single file, removal empties the list and no selection is set. Delete with nothing selected hits the same -1 return, so it does nothing.

The handler needs wiring in InitializeComponent through listBox.KeyDown, next to the other event hookups. The caller copies Videos in and reads it back after OK, so it sees no difference. A test should check three things. Delete on a selected row removes the same entry from Videos. The following row becomes selected. Deleting the last remaining row leaves an empty list without an exception.

@@ -71,6 +71,22 @@
             if (index == -1) return;
             Videos.RemoveAt(index);
             listBox.Items.RemoveAt(index);
+            // Selects the row that took the removed one's place, or the new last row, so
+            // repeated removals keep going down the list.
+            if (listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            }
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does what the Remove button does.
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonRemove_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void buttonMove_Click(object sender, EventArgs e)
@@ -104,6 +120,7 @@
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
             this.buttonUp.Click += new EventHandler(this.buttonMove_Click);
             this.buttonDown.Click += new EventHandler(this.buttonMove_Click);
+            this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
             this.Controls.AddRange(new Control[] { this.listBox, this.buttonAdd, this.buttonRemove, this.buttonUp, this.buttonDown, this.buttonOK, this.buttonCancel });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
